Reference entries carry an order, and -1 means that none has been assigned. Nothing public says so, and any code that sorts entries on the raw number puts the unranked ones ahead of the ranked ones. Callers should be able to ask an entry whether it has an order, and to compare two entries for display: ranked entries first in ascending order, unranked ones last, ties settled by label in the current culture. Comparing with null should be refused with an argument exception. Existing values, including the -1 itself, must stay as they are.

The parameterless constructor and the one that takes three strings both finish by setting Ordre to the literal -1. The parameterless one explains in a comment that this marks an order that has not been assigned; the other only says that derived types set the order through SetOrdre. The property itself is a bare public int with no documentation, so the meaning of -1 lives inside constructor bodies, where someone who merely reads Ordre is unlikely to look.

That matters as soon as entries are sorted. The marker is numerically lower than zero and every positive rank, so the obvious comparison on Ordre gets the wrong answer for exactly the entries that have no rank. Take three entries with Ordre 2, 1 and -1. Sorted on the raw number they come out as -1, 1, 2, with the unranked entry at the top. With the comparison I have in mind they come out as 1, 2, -1, which is what a reader of a list would expect.

The rule belongs on this class because this class chooses the marker. The combo item is built from a BaseRefDivers and its collection's Add takes one too, so display code already has the right type in hand. Leaving the rule to each such place would mean repeating a check against -1 wherever a list is ordered. I therefore name the marker once as a constant, use it in both constructors, and add a public HasOrdre that tests against it. The constant is protected: derived types may want to hand it to SetOrdre to withdraw a rank, while outside code only needs the yes or no answer.

For the ordering I prefer a plain method, CompareOrdreTo, to implementing IComparable on the class. An interface would give every derived type a natural order, and any default sort or bound control could begin using it without anyone deciding so. A named method changes nothing until somebody calls it, and it still drops easily into a List.Sort lambda. Replacing the marker with int.MaxValue would also make raw sorting work, but Ordre is public and its present value has to survive, probably in saved data as well, so -1 stays.

Inside the method the first question is whether only one of the two entries has an order. If so, the one that has it comes first, whatever its number. Otherwise both are ranked or both are unranked, and comparing the two integers is safe; two unranked entries are simply equal at that step. I use CompareTo rather than subtraction so that extreme values cannot overflow. Only -1 counts as unassigned, since that is the only value documented as such, so an Ordre of -5 is an ordinary rank that sorts before 0.

Ties need a decision, because List.Sort is not stable and entries with equal ranks could otherwise land in any sequence. The label is what a user reads, so LibRef breaks the tie under the current culture. Two unranked entries labelled "Beta" and "Alpha" thus come out as Alpha, Beta. The constructor with parameters assigns LibRef straight from its argument, so it can be null; string.Compare accepts that and places null before any text. Two entries with the same rank and the same label compare as zero, even if their codes differ, so the result must not be read as equality.

A null argument is a mistake by the caller, and guessing a position for it would hide the mistake, so the method throws ArgumentNullException. I check with ReferenceEquals, since the base entity may define its own equality operator.

Tests should pin down the 2, 1, -1 case, the comparison of a ranked with an unranked entry in both directions, the label tie for ranked and unranked pairs, a null label, and the null argument. They should also confirm that both constructors still yield -1 and that HasOrdre turns true once SetOrdre receives 0. One thing still has to be checked elsewhere: entities filled by another route probably take their order from their own type, and one that leaves it at 0 would count as ranked.

@@ -60,8 +60,8 @@
             this.CodeRef = string.Empty;
             this.ValRef = string.Empty;
             this.LibRef = string.Empty;
-            // An Ordre of -1 marks that no order has been assigned.
-            this.Ordre = -1;
+            // No order has been assigned yet.
+            this.Ordre = OrdreNonAssigne;
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
             this.LibRef = libRef;
 
             // The order is not a constructor parameter; derived types set it through SetOrdre.
-            this.Ordre = -1;
+            this.Ordre = OrdreNonAssigne;
         }
 
         /// <summary>
@@ -126,7 +126,21 @@
         public string ValRef { get; private set; }
 
         public string LibRef { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="Ordre" /> when no order has been assigned.
+        /// </summary>
+        protected const int OrdreNonAssigne = -1;
+
+        /// <summary>
+        /// Rank of the entry, or -1 when none has been assigned (see <see cref="HasOrdre" />).
+        /// </summary>
         public int Ordre { get; private set; }
+
+        /// <summary>
+        /// Tells whether an order has been assigned to the entry.
+        /// </summary>
+        public bool HasOrdre => this.Ordre != OrdreNonAssigne;
 
         #endregion
 
@@ -138,6 +152,28 @@
         protected void SetLibelleRef(string value) => this.LibRef = value;
         protected void SetOrdre(int value) => Ordre = value;
 
+        /// <summary>
+        /// Compares two entries for display: entries with an order come first, by ascending
+        /// <see cref="Ordre" />, and entries without one come last. Ties are settled by
+        /// <see cref="LibRef" /> in the current culture.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>Negative when this entry comes first, positive when it comes after, zero on a full tie.</returns>
+        public int CompareOrdreTo(BaseRefDivers other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+
+            // The unassigned marker is lower than the usual ranks, so it cannot be compared as a number.
+            if (this.HasOrdre != other.HasOrdre)
+                return this.HasOrdre ? -1 : 1;
+
+            int result = this.Ordre.CompareTo(other.Ordre);
+            return result != 0
+                ? result
+                : string.Compare(this.LibRef, other.LibRef, StringComparison.CurrentCulture);
+        }
+
         #endregion        
     }
 }
